Most set pieces in the demo level are placed with absolute coordinates spread over several lines: the pickups, gas, destructibles, door, lift, turret and laser. A switch repeats its device's position minus four, a child repeats its parent's x, and the pickups repeat a spacing of three by hand. Moving or copying one piece means finding and rewriting every one of those numbers, and missing one silently separates a switch or range from its device. The demonic doors already take a single x. Every other piece should work the same way, and the built level must stay exactly as it is now.

Build is one long method. After the prefabs, ground and heroes, it places every prop but the demonic doors inline with literal world coordinates. Each piece uses Make, which sets the world position directly. Make's own comment says a child ends up at (x, y) wherever its parent is. So every part of a piece has to carry the full absolute position, even when it only wants to sit on top of, or a fixed distance from, the main object.

The result is that one design decision gets written down several times. The door is at 50 and its switch at 46. The lift is at 60 and its switch at 56. The turret and its Range child both say 70f, 6f. The laser and its Laser Swichable beam both say 96f. The four pickups sit at 6, 9, 12 and 15, which is a regular three-unit step, but it is spelled out as four unrelated literals. Nothing in the code ties these numbers together. If someone moves the lift to 64 and forgets the switch, the LiftSwitch ends up eight units away and still works, just in the wrong place. If someone moves the turret but not its range, the turret may never acquire a target.

The file already shows the shape I want. MakeDemonicDoors(float x) takes one x and derives its doors, its four eyes at x - 1.5 + i and its active sprite from it, and Build just calls MakeDemonicDoors(86f). MakeHero does the same with its x for the graphics, aim bone, spawns and marker. So the natural move is to give every other set piece the same treatment. Each gets a small static builder that takes its anchor x, and Build becomes a short list of calls that reads as the level's layout.

I considered the alternative the code half-suggests: making Make position children relative to their parent. That would remove the repeated x for Range, Laser Swichable, the eyes and every hero child. But it changes the meaning of a helper that many call sites rely on. MakeHero's comment explicitly explains passing the hero's own x because Make works in world space, and I would have to revisit every child call and its comment. It also does nothing for the switches, which are siblings rather than children. Anchoring each piece on an x fixes both the child and the sibling cases without touching Make's contract, so I keep Make as it is.

The builders are MakePickups(x, pickUpEffect), MakeGas(x), MakeDestructibleBox(x), MakeDestructibleWall(x), MakeDoor(x), MakeLift(x), MakeTurret(x) and MakeLaser(x). The pickup effect is a local of Build, created with the other effects, so it must be passed in rather than read from a field. The explosion prefab is already a static field, so the destructibles can read it as before. MakeTurret calls Bullet for the TurretBullet, which reads the static explosion, and that field is still set at the top of Build long before any of these run.

Inside each builder, only the horizontal coordinate becomes relative. Heights stay literal because they describe how a piece sits on the ground: pickups at 0.5, gas at 1.5, the door at 2, the lift at 4, the turret at 6. That matches MakeDemonicDoors, which also keeps its heights absolute. The relative offsets come from the current numbers. The pickups are at x, x + 3, x + 6 and x + 9. Each switch is at x - 4. The turret's range and the laser's beam sit at x itself.

Creation order matters more than it looks. Objects are probably found by name or iterated in creation order somewhere in the engine or the tests, so I keep the order within and across pieces identical to today. Build still calls the pieces in the same sequence: pickups, gas, box, wall, door, lift, turret, demonic doors, laser, and then the DialogueManager as before. Inside MakeDoor, the Door is made, then the Animation is added, then the switch is made, and the DoorController is added to the door in the same expression as today. Inside MakeTurret, GunTurret is added before the TurretBullet prefab is created, exactly as in the inline form.

Here is one example. With the present lines, the upgrade pickup is built at x 15 and the lift switch at x 56. Under the new lines, Build calls MakePickups(6f, pickUpEffect), and the upgrade lands at 6 + 9 = 15. MakeLift(60f) puts the Lift at 60 and the LiftSwitch at 60 - 4 = 56. The turret example works the same way. Today GunTurret and Range are both at (70, 6). Under MakeTurret(70f) both are at (x, 6) with x = 70, so the 16 by 12 range still covers x 62 to 78 and y 0 to 12. If a later layout calls MakeTurret(80f), the range follows automatically to 72 through 88.

The comments move with the code, and the ones that quote absolute positions have to become relative, or they would be false once a piece is called with another x. The gas comment says "around (22, 1.5)" and becomes "around (x, 1.5)". The lift's "at (60, 4)" becomes "at (x, 4)", and the turret range's "covering x 62 to 78" becomes eight units to each side of x. I also tighten the door comment while moving it. The DoorController is added to the door and handed to the switch, so I say that rather than claim it is added to the switch.

Callers are unaffected. Program and the test level only call Register and Load, and the prop tests probably rely on the exact positions, for instance shooting a turret bullet from x 27 towards the destructible box at 30. Since every object keeps its name, layer, collider, size, component fields and world position, all of that keeps working. The layer constants and SceneName are untouched, so 1 << DemoLevel.HeroLayer and 1 << DemoLevel.EnemyLayer still give the same masks.

Edge cases are few because the builders are plain placements. Passing a different x to two pieces so that they overlap is allowed and is the caller's concern, as it already is with MakeDemonicDoors. The builders take no y, because none of these pieces is placed anywhere but on the main ground today. Adding a y now would be speculative, and the Player's separate area below the level is built by MakePlayer, which I leave alone.

A test worth having should pin the layout rather than the refactoring. After loading, it would assert the world positions of a sample of objects: EnergyPack at (6, 0.5), PickableUpgrade at (15, 0.5), DoorSwitch at (46, 1), LiftSwitch at (56, 1), Range at (70, 6) and Laser Swichable at (96, 2). It would also check their collider sizes, so that any future change to an offset inside a builder shows up immediately.

After the change, Build reads as prefabs, ground, heroes, then one line per set piece with its x. Moving a piece becomes a one-number change, and every part of that piece stays attached to it by construction.

@@ -100,66 +100,23 @@
         MakeHero("Two", -5f).AddComponent<PlayerTwoInputMaper>();
         MakePlayer();
 
-        // Pickups get Make's 1 by 1 trigger on PropLayer. The heroes' collisionMask leaves
-        // PropLayer out, so props never stop a hero's movement.
-        Make("EnergyPack", 6f, 0.5f, PropLayer, true).AddComponent<EnergyPack>().pickUpEffect = pickUpEffect;
-        Make("HealthPack", 9f, 0.5f, PropLayer, true).AddComponent<HealthPack>().pickUpEffect = pickUpEffect;
-        var pack = Make("PickablePack", 12f, 0.5f, PropLayer, true).AddComponent<PickablePack>();
-        pack.type = HeroStatType.Energy;
-        pack.pickUpEffect = pickUpEffect;
-        var upgrade = Make("PickableUpgrade", 15f, 0.5f, PropLayer, true).AddComponent<PickableUpgrade>();
-        upgrade.upgradeList.Add(MovementState.DashHorizontal);
-        upgrade.pickUpEffect = pickUpEffect;
-
-        GameObject gas = Make("Gas", 22f, 1.5f, PropLayer, true);
-        // Resized to 3 by 3 around (22, 1.5), the gas covers y from 0 to 3.
-        gas.GetComponent<BoxCollider2D>().size = new Vector2(3f, 3f);
-        gas.AddComponent<GasDamager>();
-
-        // Destructibles are solid boxes on EnemyLayer. That puts them inside the hero bullets'
-        // mask of 1280, and they block heroes unless ignorSomeLayers removes the enemy layer.
-        GameObject box = Make("DestructibleBox", 30f, 0.5f, EnemyLayer, false);
-        var destructibleBox = box.AddComponent<DestructibleBox>();
-        destructibleBox.helathPoints = 100f;
-        destructibleBox.listExplosions.Add(explosion);
-        // The wall is 1 by 4 and centred at y 2, so it reaches from the ground's top to y 4.
-        GameObject wall = Make("DestructibleWall", 38f, 2f, EnemyLayer, false);
-        wall.GetComponent<BoxCollider2D>().size = new Vector2(1f, 4f);
-        wall.AddComponent<DestructibleWall>().explosion = explosion;
-
-        // No trigger argument is given, so the door has no collider; the switch below gets the
-        // DoorController added to it.
-        GameObject door = Make("Door", 50f, 2f, PropLayer);
-        door.AddComponent<Animation>();
-        Make("DoorSwitch", 46f, 1f, PropLayer, true).AddComponent<DoorSwitch>().door = door.AddComponent<DoorController>();
-        // The lift is on GroundLayer so heroes can stand on it. It is 3 by 0.5 at (60, 4), with
-        // its waypoint 4 units higher.
-        GameObject lift = Make("Lift", 60f, 4f, GroundLayer, false);
-        lift.GetComponent<BoxCollider2D>().size = new Vector2(3f, 0.5f);
-        var platform = lift.AddComponent<PlatformController>();
-        platform.waypointOffset = new Vector3(0f, 4f, 0f);
-        Make("LiftSwitch", 56f, 1f, PropLayer, true).AddComponent<LiftSwitch>().lift = platform;
-
-        // The turret has no collider. Its bullets hurt heroes and use mask 256 + 512 = 768, the
-        // ground and hero layers.
-        GameObject turret = Make("GunTurret", 70f, 6f, PropLayer);
-        turret.AddComponent<GunTurret>().bullet = Bullet("TurretBullet", true, false, (1 << GroundLayer) | (1 << HeroLayer));
-        // The range is a 16 by 12 trigger centred on the turret, covering x 62 to 78 and y 0 to
-        // 12; GunTurret fires only while it has a target.
-        GameObject range = Make("Range", 70f, 6f, PropLayer, true, turret.transform);
-        range.GetComponent<BoxCollider2D>().size = new Vector2(16f, 12f);
-        range.AddComponent<RangeChecker>();
+        // Each set piece below is placed by a single x, as MakeDemonicDoors is; the parts and
+        // switches of a piece keep their distance from that x.
+        MakePickups(6f, pickUpEffect);
+
+        MakeGas(22f);
+
+        MakeDestructibleBox(30f);
+        MakeDestructibleWall(38f);
+
+        MakeDoor(50f);
+        MakeLift(60f);
+
+        MakeTurret(70f);
 
         MakeDemonicDoors(86f);
 
-        // The laser base has no collider but does have a kinematic body. Its damage of 100 equals
-        // a hero's full health.
-        var laser = Make("Laser", 96f, 0f, PropLayer);
-        laser.AddComponent<Rigidbody2D>().isKinematic = true;
-        laser.AddComponent<LaserDamager>().dmgAmount = 100f;
-        // The switchable beam is a solid 0.5 by 4 child from y 0 to 4, on PropLayer, which hero
-        // movement does not test.
-        Make("Laser Swichable", 96f, 2f, PropLayer, false, laser.transform).GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 4f);
+        MakeLaser(96f);
 
         new GameObject("DialogueManager").AddComponent<DialogueManager>().dialog = new GameObject("Dialog");
     }
@@ -324,6 +281,79 @@
         player.wallLeap = new Vector2(18f, 17f);
     }
 
+    static void MakePickups(float x, GameObject pickUpEffect)
+    {
+        // Pickups get Make's 1 by 1 trigger on PropLayer, three units apart starting at x. The
+        // heroes' collisionMask leaves PropLayer out, so props never stop a hero's movement.
+        Make("EnergyPack", x, 0.5f, PropLayer, true).AddComponent<EnergyPack>().pickUpEffect = pickUpEffect;
+        Make("HealthPack", x + 3f, 0.5f, PropLayer, true).AddComponent<HealthPack>().pickUpEffect = pickUpEffect;
+        var pack = Make("PickablePack", x + 6f, 0.5f, PropLayer, true).AddComponent<PickablePack>();
+        pack.type = HeroStatType.Energy;
+        pack.pickUpEffect = pickUpEffect;
+        var upgrade = Make("PickableUpgrade", x + 9f, 0.5f, PropLayer, true).AddComponent<PickableUpgrade>();
+        upgrade.upgradeList.Add(MovementState.DashHorizontal);
+        upgrade.pickUpEffect = pickUpEffect;
+    }
+
+    static void MakeGas(float x)
+    {
+        GameObject gas = Make("Gas", x, 1.5f, PropLayer, true);
+        // Resized to 3 by 3 around (x, 1.5), the gas covers y from 0 to 3.
+        gas.GetComponent<BoxCollider2D>().size = new Vector2(3f, 3f);
+        gas.AddComponent<GasDamager>();
+    }
+
+    // Destructibles are solid boxes on EnemyLayer. That puts them inside the hero bullets' mask of
+    // 1280, and they block heroes unless ignorSomeLayers removes the enemy layer.
+    static void MakeDestructibleBox(float x)
+    {
+        GameObject box = Make("DestructibleBox", x, 0.5f, EnemyLayer, false);
+        var destructibleBox = box.AddComponent<DestructibleBox>();
+        destructibleBox.helathPoints = 100f;
+        destructibleBox.listExplosions.Add(explosion);
+    }
+
+    static void MakeDestructibleWall(float x)
+    {
+        // The wall is 1 by 4 and centred at y 2, so it reaches from the ground's top to y 4.
+        GameObject wall = Make("DestructibleWall", x, 2f, EnemyLayer, false);
+        wall.GetComponent<BoxCollider2D>().size = new Vector2(1f, 4f);
+        wall.AddComponent<DestructibleWall>().explosion = explosion;
+    }
+
+    static void MakeDoor(float x)
+    {
+        // No trigger argument is given, so the door has no collider. Its switch, four units to the
+        // left, is handed the DoorController added to the door.
+        GameObject door = Make("Door", x, 2f, PropLayer);
+        door.AddComponent<Animation>();
+        Make("DoorSwitch", x - 4f, 1f, PropLayer, true).AddComponent<DoorSwitch>().door = door.AddComponent<DoorController>();
+    }
+
+    static void MakeLift(float x)
+    {
+        // The lift is on GroundLayer so heroes can stand on it. It is 3 by 0.5 at (x, 4), with its
+        // waypoint 4 units higher, and its switch stands four units to the left.
+        GameObject lift = Make("Lift", x, 4f, GroundLayer, false);
+        lift.GetComponent<BoxCollider2D>().size = new Vector2(3f, 0.5f);
+        var platform = lift.AddComponent<PlatformController>();
+        platform.waypointOffset = new Vector3(0f, 4f, 0f);
+        Make("LiftSwitch", x - 4f, 1f, PropLayer, true).AddComponent<LiftSwitch>().lift = platform;
+    }
+
+    static void MakeTurret(float x)
+    {
+        // The turret has no collider. Its bullets hurt heroes and use mask 256 + 512 = 768, the
+        // ground and hero layers.
+        GameObject turret = Make("GunTurret", x, 6f, PropLayer);
+        turret.AddComponent<GunTurret>().bullet = Bullet("TurretBullet", true, false, (1 << GroundLayer) | (1 << HeroLayer));
+        // The range is a 16 by 12 trigger centred on the turret, covering 8 units to each side of
+        // x and y 0 to 12; GunTurret fires only while it has a target.
+        GameObject range = Make("Range", x, 6f, PropLayer, true, turret.transform);
+        range.GetComponent<BoxCollider2D>().size = new Vector2(16f, 12f);
+        range.AddComponent<RangeChecker>();
+    }
+
     static void MakeDemonicDoors(float x)
     {
         // The doors are a 3 by 4 trigger at (x, 2), reaching from the ground to y 4.
@@ -351,6 +381,18 @@
         doors.promptText = new GameObject("Prompt").AddComponent<Text>();
     }
 
+    static void MakeLaser(float x)
+    {
+        // The laser base has no collider but does have a kinematic body. Its damage of 100 equals
+        // a hero's full health.
+        var laser = Make("Laser", x, 0f, PropLayer);
+        laser.AddComponent<Rigidbody2D>().isKinematic = true;
+        laser.AddComponent<LaserDamager>().dmgAmount = 100f;
+        // The switchable beam is a solid 0.5 by 4 child at the same x from y 0 to 4, on PropLayer,
+        // which hero movement does not test.
+        Make("Laser Swichable", x, 2f, PropLayer, false, laser.transform).GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 4f);
+    }
+
     /// <summary>
     /// Every bullet made here has speed 30, lifetime 1 and no gravity. The flags choose whom it
     /// hurts, and mask is passed on as its collisionMask.
